The mission panel picks its mission at random every time it is shown, so the same mission often comes up twice in a row, which feels repetitive to players. When more than one mission is eligible for the current map, the next showing should offer a different mission from the previous one.

Today `Init` chooses `randId` with `UnityEngine.Random.Range(0, 3)` on maps in the first two thirds, and with `UnityEngine.Random.Range(0, missionConfig.Count)` on later maps. Each draw ignores what the panel offered last time, so on early maps there is a one in three chance of getting exactly the same mission as before. Nothing records the previous choice's id: `randId` keeps only the previous index until the next draw overwrites it, and the id handed to `GameDataMng.BattleInfo.AddMission` is not kept anywhere in this class.

I want to remember the id of the last chosen mission in a field on the panel and check each new draw against it. I compare mission ids rather than `randId` because `missionConfig` is reloaded from `GameRuntimeData.GetMission` on every `Init`, so an index is only meaningful within one load, while the id names the mission itself. When the draw matches, I don't loop and redraw. I shift the index by a random offset between 1 and the range size minus one, modulo the range size. This always gives a different index, picks evenly among the others, and always finishes. To do this, both branches first set a shared upper bound `rangeEnd` and then draw once, so the early-map bound of 3 and the late-map bound of `missionConfig.Count` stay exactly as they are.

Edge cases: when `rangeEnd` is 1 there is nothing else to offer, so the check is skipped and that single mission repeats. On the first showing `lastMissionId` is -1, which is probably never a real mission id, so nothing is rerolled. If the config held fewer than three missions on an early map, the index would already be out of range today, and this change leaves that alone. Since the field lives on the component, the memory probably lasts as long as the panel object does. A test should enable the panel twice on an early map and check that the two ids handed to `AddMission` differ.

Example on an early map: the last mission was `missionConfig[1].id` and the draw gives 1. Today the same mission is shown again. With the change, the offset `Random.Range(1, 3)` gives 1 or 2, so the index becomes 2 or 0. A draw of 0 or 2 is left as it is in both versions.

@@ -25,6 +25,11 @@
 
 
     private int randId;
+
+    /// <summary>
+    /// Id of the mission offered last time, so the next showing can offer a different one.
+    /// </summary>
+    private int lastMissionId = -1;
 
     List<MissionConfig> missionConfig = new List<MissionConfig>();
 
@@ -101,14 +106,22 @@
         Debug.Log("iMapId="+iMapId);
         // Maps in the first two thirds, by integer math (mapNumber 9 gives ids up to 6), choose
         // among the first three missions; later maps among all.
+        int rangeEnd;
         if (iMapId <= 2 * MapLoop.instance.mapNumber / 3)
         {
-            randId = UnityEngine.Random.Range(0, 3);
+            rangeEnd = 3;
         }
         else
         {
-            randId = UnityEngine.Random.Range(0, missionConfig.Count);
+            rangeEnd = missionConfig.Count;
         }
+        randId = UnityEngine.Random.Range(0, rangeEnd);
+        // Do not offer the same mission twice in a row when another one is available.
+        if (rangeEnd > 1 && missionConfig[randId].id == lastMissionId)
+        {
+            randId = (randId + UnityEngine.Random.Range(1, rangeEnd)) % rangeEnd;
+        }
+        lastMissionId = missionConfig[randId].id;
         // The mission must be added before the next line reads CurrentMission for the counter and
         // name.
         GameDataMng.BattleInfo.AddMission(missionConfig[randId].id);
